Initialising the fusion filter with several vector-position arrays borrows a pooled buffer, but a second initialisation with the same total size borrows another and never gives the first back. Whatever is borrowed also stays with the filter until it is resized or disposed, although only the native call needs it. Everything borrowed for an initialisation should be released when that initialisation ends, including when it throws. Now that buffers really get reused, a vector-position array shorter than the first must be filled up with zeros, not leftovers. Signatures and results for equal-length arrays stay as they are.

init lends three kinds of memory to the native filter: the length arrays, the frame parameters and the vector positions. The first two are pinned through a list of GCHandle values that a finally block frees. The third follows a different rule. With more than one array, the positions are copied into a buffer that sits in the instance field _vectorPosArray and is managed by ResizeIf, which Dispose also calls with 0. So two lifetimes are in play for one native call, and the second one is where things go wrong.

ResizeIf returns the current buffer only when its length differs from the requested one. It then rents whenever the request is positive, without asking whether it already holds a buffer that fits. When the lengths are equal, the return is skipped, the rent still happens, and the field is overwritten. The previous buffer is never handed back to ArrayCache.Double.

Take three arrays of 4. On the first init, len is 4 and the request is 12; the field is null, so a buffer is rented. If the pool hands out exactly 12 elements, the second init compares 12 with 12, skips the return and rents again. The first buffer is lost to the pool, and the same happens on every further init of that shape. If the pool rounds sizes up, the comparison differs and the buffer does go back, so the loss depends on a detail of the pool that this class should not lean on.

Repeating the same geometry is probably the ordinary case, since a filter is likely to be initialised again whenever a parameter changes while the number and length of the arrays stay put. The missing return therefore affects the common path and not a rare one.

The smallest repair is to leave ResizeIf early when the held buffer already fits. I don't choose it, because it keeps the second weakness: a buffer needed for one call stays in a field for the life of the instance. After a switch from three arrays to one, the single-array branch never touches ResizeIf, so the buffer of 12 sits there unused until Dispose. A field also means that two overlapping inits on one instance would write into the same memory.

Nothing needs the buffer after the call. It is declared as double[] on the import, so the runtime keeps it in place only while the native function runs. A native side that kept the address would already be reading memory the collector is free to move, so it must copy what it wants. The pinned pointers have the same limit, because the finally block frees them straight after. One lifetime, the length of the call, suits all three.

So I put that lifetime into a small private class, InitScope, used in a using block. Pin records a handle and returns its address, PinRows does so for each length array, and Flatten prepares the vector positions. Dispose frees the pins and returns the buffer. I keep the pinning out of a constructor on purpose: if it threw halfway there, the using statement would have no object to dispose and the earlier pins would leak. Pin also stores the handle before reading the address, for the same reason.

Flatten keeps the existing distinction. A single array goes to the native side as it is, with nothing rented and no copy. For several arrays it rents len times the count, where len is the length of the first, and places array i at i times len. Both branches of init then reduce to one native call, because each already passes a block plus the length of one array. For one array of 4 the arguments are that array and 4; for three arrays of 4 they are a block holding 12 values and 4, the same as today.

Giving buffers back properly has one consequence I need to handle. The copy assumes each array fills its slot. With {1, 2, 3, 4} and {5, 6}, len is 4 and eight slots are requested, but the second copy writes only positions 4 and 5. Positions 6 and 7 keep whatever the rented buffer contained. Today that may well be zeros from a fresh buffer; once buffers come back regularly, it would more often be positions from an earlier init. I clear the rest of a short slot, so the native code gets 5, 6, 0, 0 every time.

I considered refusing arrays of unequal length, as init does for mismatched lengths. That would turn input that is accepted today into a failure, and whether some filter relies on it would have to be checked first. Zeroing the gap makes the result repeatable without rejecting anything. An array longer than the first still runs into the next slot and is overwritten there by the next copy, and one at the very end still makes CopyTo throw if the buffer has no room. The only difference there is that when a short array follows a long one, the spill left in its slot is cleared as well.

Two degenerate inputs deserve care. An empty vectorPos fails today on vectorPos[0], and Flatten reads the same element in the same situation, so the exception is the same. If the first of several arrays is empty, the request is 0, ResizeIf rents nothing and CopyTo throws ArgumentNullException on the null destination. I keep that by renting only for a positive total, so the pool is never asked for zero elements and callers see the same exception.

Flatten could in principle be called twice on one scope, and overwriting its field would repeat the very mistake I am correcting. It therefore hands back any buffer it already holds before renting. init calls it once, so this costs a null check. The motion flag keeps its place between the pinning and the native call, since other code can read that static property and I have no reason to move the moment it is set.

Callers construct the filter from a filter type, an ImagePP, a cache and a render record, and several then use it through IVFusionAlgorithm. The constructor and the parameters of init are unaffected. Dispose of the filter now has only the native handle to release, because no buffer can be waiting for it. The comments describing the buffer need to follow, and the import deserves a remark that its arguments are borrowed for the call only, since that is the assumption everything here rests on.

A test should pin down the balance between rents and returns: after two inits with three arrays of 4, the pool should have seen two rents of 12 and two returns, without the filter being disposed. The same balance should hold when the copy throws because the last array is too long. Then {1, 2, 3, 4} with {5, 6} should reach the native side as 1, 2, 3, 4, 5, 6, 0, 0 even when the pool supplies a dirty buffer, and a single array should arrive as the same instance with no rent at all. That probably needs a stub for the native library, as the import is static.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native fusion filter, loaded from ImageProcessAlgWrapLib.dll, behind a handle that the
  * constructor creates and Dispose releases. init checks the length arrays against the parameters
- * and refreshes the accessor's arguments. It then pins the length arrays and frame parameters
- * while the native init runs, flattening several vector-position arrays into one pooled buffer
- * when more than one is given. combine runs the fusion on the input pointers and reads back a
- * needle enhance angle. It passes along a static motion flag that init sets from the current
- * render modes.
+ * and refreshes the accessor's arguments. It then opens an InitScope, which pins the length
+ * arrays and frame parameters and flattens several vector-position arrays into one pooled buffer
+ * when more than one is given. The scope closes as soon as the native init is over, so neither a
+ * pin nor a pooled buffer outlives the call. combine runs the fusion on the input pointers and
+ * reads back a needle enhance angle. It passes along a static motion flag that init sets from the
+ * current render modes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 		[DllImport(DLLName)]
 		static extern void PIA_VFusionFilter_Release(IntPtr handle);
 
+		// Every pointer and array handed to Init is only borrowed for the duration of the call. The
+		// native side has to copy what it wants to keep, because the pins are freed and the pooled
+		// buffer is handed back right afterwards.
 		[DllImport(DLLName)]
 		static extern bool PIA_VFusionFilter_Init(IntPtr handle, VFusionParameters param, IntPtr frameParam, ref XreMeanArg algoArg, double[] WeiZiOfXian, int WeiZiOfXianLength, IntPtr[] youXiaoGaoDu, float[] frameGain);
 
@@ -91,36 +95,21 @@
 				_handle = IntPtr.Zero;
 				PIA_VFusionFilter_Release(t);
 			}
-			// With a length of 0, ResizeIf hands the pooled buffer back and rents nothing.
-			ResizeIf(0);
-		}
-
-		private double[] _vectorPosArray;
-		/// <summary>
-		/// Returns the current buffer to the shared double pool when its length differs from len,
-		/// then rents a buffer when len is positive.
-		/// </summary>
-		void ResizeIf(int len)
-		{
-			if (_vectorPosArray != null && _vectorPosArray.Length != len)
-			{
-				ArrayCache.Double.Return(_vectorPosArray);
-				_vectorPosArray = null;
-			}
-
-			if (len > 0)
-				_vectorPosArray = ArrayCache.Double.Rent(len);
 		}
 
 		/// <summary>
 		/// 初始化vfusion对象
+		/// Whatever is pinned or rented for the native call is released before this method ends.
 		/// </summary>
 		/// <param name="vfusionParams"></param>
 		/// <param name="frameParam"></param>
 		/// <param name="readResources"></param>
 		/// <param name="time"></param>
 		/// <param name="lengths"></param>
-		/// <param name="vectorPos"></param>
+		/// <param name="vectorPos">
+		/// One or more position arrays. The first one sets the length of all of them; a shorter one
+		/// is filled up with zeros.
+		/// </param>
 		/// <param name="isOTVF"></param>
 		public bool init(VFusionParameters vfusionParams, VFusionFrameParam[] frameParam, bool readResources, TimeStamp time, IList<int[]> lengths, IList<double[]> vectorPos, bool isOTVF)
 		{
@@ -141,22 +130,13 @@
 					_accessor.AlgoArg.m_method = "Mean";
 				}
 
-				var pinHandles = new List<GCHandle>();
-				try
+				// The scope is disposed even if the native call throws, so nothing is left behind.
+				using (var scope = new InitScope())
 				{
-					foreach (var item in lengths)
-					{
-						// Pinning keeps each array's address fixed, so the pointers in ptrs stay
-						// valid until the finally block frees the handles.
-						pinHandles.Add(GCHandle.Alloc(item, GCHandleType.Pinned));
-					}
-
-					var ptrs = pinHandles.Select(x => x.AddrOfPinnedObject()).ToArray();
-
-					// The whole frameParam array is pinned and passed as one pointer. It joins the
-					// same list, so the finally block frees it too.
-					var frameParamHandle = GCHandle.Alloc(frameParam, GCHandleType.Pinned);
-					pinHandles.Add(frameParamHandle);
+					var ptrs = scope.PinRows(lengths);
+
+					// The whole frameParam array is pinned and passed as one pointer.
+					var frameParamPtr = scope.Pin(frameParam);
 
 					var modes = _render.GetRecord().Modes;
 					// ID is null when there are no modes. Worked values: a single B mode gives
@@ -167,30 +147,11 @@
 					IgnoreMotion = (ID != N.B && ID != "TNonL") || modes.Count != 1;
 
 
-					// With one array, it goes straight to native code with its own length.
-					if (vectorPos.Count == 1)
-					{
-						result = PIA_VFusionFilter_Init(_handle, vfusionParams, frameParamHandle.AddrOfPinnedObject(), ref _accessor.AlgoArg
-							, vectorPos[0], vectorPos[0].Length, ptrs, _accessor.FrameGain);
-					}
-					else
-					{
-						// Several arrays are laid end to end. For example, three arrays of 4 fill
-						// 12 slots, with array i starting at i*4. The length argument stays 4, the
-						// size of one array.
-						var len = vectorPos[0].Length;
-						ResizeIf(len * vectorPos.Count);
-						for (int i = 0; i < vectorPos.Count; i++)
-							vectorPos[i].CopyTo(_vectorPosArray, i * len);
-
-						result = PIA_VFusionFilter_Init(_handle, vfusionParams, frameParamHandle.AddrOfPinnedObject(), ref _accessor.AlgoArg
-							, _vectorPosArray, len, ptrs, _accessor.FrameGain);
-					}
-				}
-				finally
-				{
-					// Runs even if the native call throws, so no pin is left behind.
-					pinHandles.ForEach(x => x.Free());
+					// One array or several, native code gets a single block. The length argument is
+					// always the size of one array.
+					var vectorPosBlock = scope.Flatten(vectorPos);
+					result = PIA_VFusionFilter_Init(_handle, vfusionParams, frameParamPtr, ref _accessor.AlgoArg
+						, vectorPosBlock, vectorPos[0].Length, ptrs, _accessor.FrameGain);
 				}
 
 			}
@@ -243,5 +204,85 @@
 			// Delegates the OTVF parameter save to the accessor.
 			_accessor.SaveOtvfParam();
 		}
+
+		/// <summary>
+		/// Owns the memory that one native init call borrows: the pinned arrays and the pooled
+		/// buffer for the vector positions. Dispose releases all of it.
+		/// </summary>
+		private sealed class InitScope : IDisposable
+		{
+			private readonly List<GCHandle> _pins = new List<GCHandle>();
+			private double[] _rented;
+
+			/// <summary>
+			/// Pins the array and returns its address, which stays valid until Dispose.
+			/// </summary>
+			public IntPtr Pin(Array array)
+			{
+				var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+				// Recorded before the address is read, so Dispose frees it whatever comes next.
+				_pins.Add(handle);
+				return handle.AddrOfPinnedObject();
+			}
+
+			/// <summary>
+			/// Pins every row and returns the addresses in the same order.
+			/// </summary>
+			public IntPtr[] PinRows(IList<int[]> rows)
+			{
+				var ptrs = new IntPtr[rows.Count];
+				for (int i = 0; i < rows.Count; i++)
+					ptrs[i] = Pin(rows[i]);
+				return ptrs;
+			}
+
+			/// <summary>
+			/// Returns a single array as it is, and lays several end to end in a pooled buffer.
+			/// The result must not be used after Dispose.
+			/// </summary>
+			public double[] Flatten(IList<double[]> arrays)
+			{
+				if (arrays.Count == 1)
+					return arrays[0];
+
+				// For example, three arrays of 4 fill 12 slots, with array i starting at i*4.
+				var len = arrays[0].Length;
+				var total = len * arrays.Count;
+
+				ReturnRented();
+				// A total of 0 rents nothing, and the copy below throws ArgumentNullException.
+				if (total > 0)
+					_rented = ArrayCache.Double.Rent(total);
+
+				for (int i = 0; i < arrays.Count; i++)
+				{
+					var source = arrays[i];
+					var start = i * len;
+					source.CopyTo(_rented, start);
+
+					// A pooled buffer still holds earlier values, so the rest of a short array's
+					// range is cleared.
+					if (source.Length < len)
+						Array.Clear(_rented, start + source.Length, len - source.Length);
+				}
+				return _rented;
+			}
+
+			public void Dispose()
+			{
+				_pins.ForEach(x => x.Free());
+				_pins.Clear();
+				ReturnRented();
+			}
+
+			private void ReturnRented()
+			{
+				if (_rented == null)
+					return;
+
+				ArrayCache.Double.Return(_rented);
+				_rented = null;
+			}
+		}
 	}
 }
